The resource gain popup starts fading on the first frame and swells only slightly and evenly as it rises, so a gain is hard to notice and is already dim well before the popup goes away. It should arrive with a short, noticeable pop beyond its normal size, settle back to normal size by the end, and stay fully opaque for most of the rise before fading out at the end. Designers should be able to tune the pop and the fade in the inspector. Rise distance, duration, easing, the way callers start it and its removal afterwards must stay as they are.

Today the whole look of the popup comes from one callback in Play. For each value of t it offsets the anchored position by _riseDistance * t, sets alpha to 1f - t * t, and sets the scale to a straight Lerp from 0.90 to 1.05. All three effects run from the first frame to the last, and only the distance, the duration and the ease can be changed in the inspector. The fade curve and the two scale values are literals.

The weakness is in how that fade meets the easing. The comment says squaring keeps the fade slow early and fast late, and in terms of t that is right. But t is probably the eased progress, since _ease is handed to the same tween call, and the default is Ease.OutCubic. An out-cubic curve is at 0.875 when half the time is gone, so with the default 0.9 second duration alpha is about 0.23 after 0.45 seconds. The second half of the popup's life is spent nearly invisible. The scale has the opposite problem: growth of 0.15 spread over the full tween never reads as an arrival.

What I want is three overlapping stages driven by the same progress value: a quick pop past the resting size, a settle back to it, and a fade that waits until most of the rise is done. The most obvious alternative is to drive the fade from elapsed time instead of t. That needs either a second tween with a linear ease or a clock of my own. A clock could disagree with the tween about time scale, and a second tween would need its completion and its key kept in step with the first. One tween with one completion handler that destroys the object is simple, and I want to keep it that way.

So I define the stages as shares of the rise, which is exactly what t measures here because the offset is _riseDistance * t. _popEnd defaults to 0.3 and _fadeStart to 0.8. Under out-cubic, 0.3 is reached after roughly a tenth of a second, which suits a pop, and 0.8 at a little over 40 percent of the duration, which leaves the rest for a visible fade. The field comment has to say that these are not shares of time, because anyone tuning them would otherwise assume so, and a different ease moves the moments at which they happen.

Taking t = 0.5 with the defaults, the present lines give an offset of 18, alpha 0.75 and scale 0.975. The new ones give the same offset of 18, alpha 1 because 0.5 is below _fadeStart, and a scale of about 1.107, on its way down from the peak of 1.15. At t = 0.9 the present alpha is 0.19 and the scale 1.035; the new alpha is 0.75, since the popup is halfway through the fade and half squared is a quarter, and the scale is about 1.021. At t = 1 alpha is 0 either way, while the scale ends at 1 instead of 1.05.

The arithmetic has to hold at the edges of the inspector ranges. _popEnd is limited to between 0.05 and 0.9 and _fadeStart to at most 0.95, so neither t / _popEnd nor the divisions by the remaining share can meet a zero. The pop and the fade do not depend on each other's setting, so a _fadeStart below _popEnd merely fades during the pop and needs no ordering check. An ease that overshoots past 1 is covered too: the fade share is clamped and Mathf.Lerp clamps its own factor, while the position still follows the overshoot as it does now.

Play also sets the opening pose by hand, with alpha 1 and scale 0.90, which duplicates what the callback computes at zero. With a tunable starting scale, two copies could drift apart, so both go through one ApplyProgress method, and Play calls it with 0 before starting the tween. That writes startPosition back to the transform, which changes nothing because it was read just above. The class summary and the remark about where alpha is written need new wording to stay true.

Play keeps its signature. One HUD adds this component at runtime and another holds a prefab of it, so the defaults belong in the field initializers: the runtime instance gets the new look with no setup, and a prefab saved without these fields should pick them up as well. I leave alone that replaying a popup in mid-flight starts from its current position; that is a separate question.

A test should pin alpha at exactly 1 up to and including _fadeStart, 0.75 at t = 0.9 with the defaults, and 0 at t = 1. It should also check that the scale is 0.90 at the start, 1.15 at _popEnd and 1 at the end, with no jump where the pop hands over to the settle. The offset at the end should still be 36 with the default distance.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-shot floating popup. Play fills in any missing text, RectTransform or CanvasGroup
  * reference, then writes the text and color and starts one tween that raises the popup by
- * _riseDistance, fades it out and grows it from 0.90 to 1.05 scale. The GameObject is destroyed
+ * _riseDistance. Early in the rise it pops past its resting scale and then settles back to it; it
+ * stays opaque until _fadeStart and fades out over what is left. The GameObject is destroyed
  * when the tween completes. The tween is registered with this component as its key, the same key
  * passed to Kill before each Play and in OnDestroy.
  */
@@ -17,6 +18,13 @@
         [SerializeField, Min(0.05f)] private float _duration = 0.9f;
         [SerializeField] private float _riseDistance = 36f;
         [SerializeField] private Ease _ease = Ease.OutCubic;
+        // _popEnd and _fadeStart are shares of the rise, not of the duration. An ease-out covers
+        // most of the rise early, so a late share still leaves much of the duration to run.
+        [SerializeField, Range(0.05f, 0.9f)] private float _popEnd = 0.3f;
+        [SerializeField, Range(0f, 0.95f)] private float _fadeStart = 0.8f;
+        [SerializeField, Min(0f)] private float _startScale = 0.90f;
+        [SerializeField, Min(0f)] private float _popScale = 1.15f;
+        [SerializeField, Min(0f)] private float _restScale = 1f;
         [SerializeField] private TMP_Text _text;
         [SerializeField] private CanvasGroup _canvasGroup;
 
@@ -36,8 +44,8 @@
             {
                 _canvasGroup = GetComponent<CanvasGroup>();
             }
-            // If no CanvasGroup exists one is added, so the alpha writes below and in the tween
-            // callback always have a target.
+            // If no CanvasGroup exists one is added, so the alpha writes in ApplyProgress always
+            // have a target.
             if (_canvasGroup == null)
             {
                 _canvasGroup = gameObject.AddComponent<CanvasGroup>();
@@ -54,23 +62,46 @@
             // last frame's position; without a RectTransform the popup fades and scales but does
             // not move.
             Vector2 startPosition = _rectTransform != null ? _rectTransform.anchoredPosition : Vector2.zero;
-            _canvasGroup.alpha = 1f;
-            transform.localScale = Vector3.one * 0.90f;
+            ApplyProgress(0f, startPosition);
 
             DOTween.Kill(this);
-            DOTween.To(t =>
-                {
-                    if (_rectTransform != null)
-                    {
-                        _rectTransform.anchoredPosition = startPosition + Vector2.up * (_riseDistance * t);
-                    }
+            DOTween.To(t => ApplyProgress(t, startPosition), _duration, _ease, this)
+                .OnComplete(() => Destroy(gameObject));
+        }
 
-                    // Squaring t keeps the fade slow early and fast late: at t = 0.5 alpha is
-                    // 0.75, and at t = 0.9 it is 0.19.
-                    _canvasGroup.alpha = 1f - t * t;
-                    transform.localScale = Vector3.one * Mathf.Lerp(0.90f, 1.05f, t);
-                }, _duration, _ease, this)
-                .OnComplete(() => Destroy(gameObject));
+        // Poses the popup for one point of the rise, where t is the share of _riseDistance covered.
+        private void ApplyProgress(float t, Vector2 startPosition)
+        {
+            if (_rectTransform != null)
+            {
+                _rectTransform.anchoredPosition = startPosition + Vector2.up * (_riseDistance * t);
+            }
+
+            _canvasGroup.alpha = AlphaAt(t);
+            transform.localScale = Vector3.one * ScaleAt(t);
+        }
+
+        private float AlphaAt(float t)
+        {
+            if (t <= _fadeStart)
+            {
+                return 1f;
+            }
+
+            // Squaring keeps the fade slow at first and fast late: with _fadeStart at 0.8, alpha is
+            // still 0.75 at t = 0.9.
+            float fade = Mathf.Clamp01((t - _fadeStart) / (1f - _fadeStart));
+            return 1f - fade * fade;
+        }
+
+        private float ScaleAt(float t)
+        {
+            if (t < _popEnd)
+            {
+                return Mathf.Lerp(_startScale, _popScale, t / _popEnd);
+            }
+
+            return Mathf.Lerp(_popScale, _restScale, (t - _popEnd) / (1f - _popEnd));
         }
 
         private void OnDestroy()
